The brick dispatcher allows two page fetches to overlap. The page number only moves forward when a response arrives, so a second fetch sent before then (for example from fast scrolling) asks for the same page again, and those bricks end up in the list twice. There is a second problem. If a filter is set or removed while a request is still pending, that late response is appended to the freshly cleared list and overwrites its pagination. Fetches made while a page is loading should be refused, and responses that belong to a list that has since been reset should be discarded.

Both GetWallPings and GetFilterWallPings work the same way. They check Pagination.Page against Pagination.TotalPages and build a request from the current Page and Limit. Only inside the response lambda do they append the bricks, take over response.Pagination and increment Page. Between sending the request and the callback running, nothing in the dispatcher records that a request is out, and Page still holds the value that was just requested.

The first flaw comes from that. Say Page is 3 and a caller triggers GetWallPings twice before the first response arrives. Both calls send Page 3. Both responses run WallBricksData.AddRange with the same bricks, so page 3 appears twice in the shared list. Both then set Pagination to the server's value and increment it, probably ending on 4 both times, so the page counter never shows that anything went wrong. With scroll-driven loading, repeated calls like this are the normal case.

The second flaw is about Reset. SetFilter and RemoveFilter call Reset, which clears WallBricksData, resets Pagination and clears LastBrickCodes. A comment in SetFilter says this keeps bricks from the old filter away from the new results. That only holds when nothing is in flight. If a search page for the old filter is still pending, its lambda later appends the old bricks to the emptied list and replaces Pagination with the old server pagination. In the search branch it also overwrites LastBrickCodes. OnSuccess then reports all of this under the new Filter.Type and Filter.Search, because the lambda reads Filter at callback time. The next fetch therefore continues from the wrong page with the wrong codes.

I want both cases handled by one piece of state. A private IsLoading flag is set just before a request is sent and cleared when its response, or its error, is accepted. A private RequestVersion counter is captured into a local when the request is built and compared when the response comes back. Reset increments the counter and clears the flag. Because of that, a reset drops whatever is pending and the next fetch can start immediately instead of waiting for a response that will be ignored anyway.

The acceptance test lives in one small helper, AcceptResponse. It is called first thing in every success lambda and in every error lambda, in all four request branches. If the captured version no longer matches, it reports "Request is outdated" through OnFailed and returns false. The success lambda then returns before touching WallBricksData, Pagination or LastBrickCodes. If the version matches, it clears IsLoading and returns true, and the lambda carries on exactly as before. An error lambda on an outdated request reports "Request is outdated" in place of the server's error text. A current one still forwards the error unchanged.

Reporting through OnFailed, instead of dropping the callback silently, follows the existing pattern. The dispatcher already tells callers "Page is completed" that way when there is nothing left to fetch. A caller that shows a spinner per request still hears back once per call. That matters because BricksModel probably ties some UI state to these callbacks. The refused fetch is reported the same way, as "Page is loading", and that check comes before the page-bounds check. While a page is outstanding, Page has not advanced, so comparing it against TotalPages would say nothing useful.

I considered simply ignoring responses whose returned page does not equal the current Page. That does not work. The code replaces the local Pagination with the server's wholesale, so I would be relying on the shape of the server's numbering. It also would not catch a stale search response that happens to carry the same page number after a filter change. A version counter tied to Reset describes exactly the event that makes a response stale. I also considered queuing the second fetch instead of refusing it, but that would append a page the caller never waits for, and the existing "Page is completed" path already treats refusal as a normal outcome.

The state has to be set inside the page-bounds branch, right before the filter decision. That way a call that ends in "Page is completed" never sets IsLoading. Both the search and the plain branch share the captured version, so one local at that point covers the two requests in each method. If APIModel.GetWallPings calls back synchronously, the flag is set before the call and cleared inside the callback, so it still ends up false. If the request method threw before sending, the flag would stay set until the next Reset. I accept that, because these methods already assume the request call reports failures through the error callback.

The reordering logic in GetFilterWallPings stays untouched. When there are more than 30 bricks, the first brick is flagged for animation and reinserted at an index from 23 to 27. When there are 1 to 30, it is moved to the end. The acceptance check sits ahead of that work, so a stale page is never reordered either. The plain-listing branches keep their SortBy "created_at" and SortOrder "desc", and the search branches still send and update LastBrickCodes only when accepted.

RefreshWallPings deliberately does not reset, and it stays that way. Its comment says loaded bricks and pagination remain so later fetches continue from the current page, so incrementing the version there would drop a legitimate pending page. OrganizationBrickDispatcher derives from this class and goes through SetFilter, so it gets the same protection without changes. The new fields are private, and every existing signature stays the same.

For a worked example with the new lines, take Page 3 again. The first GetWallPings captures version, say 0, and sets IsLoading. The second call immediately receives "Page is loading" and sends nothing. When the first response arrives, its version matches, the flag clears and page 3 is appended once. For the filter case, a search page is pending with version 0 when SetFilter runs. Reset clears the list and moves RequestVersion to 1, so a fetch for the new filter can go out at once. When the old response lands, AcceptResponse sees 0 against 1 and reports "Request is outdated". The list, Pagination and LastBrickCodes keep the new filter's state.

A test should pin down both sequences. That probably needs an APIModel stand-in that holds on to the callbacks instead of calling them at once. One check is that a second fetch before completion fails with "Page is loading" and only one page is appended. Another is that a response released after SetFilter or Reset leaves WallBricksData empty, leaves Page at its reset value and reports "Request is outdated". A third is that an error on a current request still forwards its original message and allows the next fetch.

@@ -23,6 +23,15 @@
         /// neither send nor update them.
         /// </summary>
         List<string> LastBrickCodes = new List<string>();
+        /// <summary>
+        /// True while a page request waits for its response; further fetches are refused until it
+        /// arrives, so the same page is never requested twice.
+        /// </summary>
+        bool IsLoading = false;
+        /// <summary>
+        /// Raised by Reset; a response whose request was sent under an older value is dropped.
+        /// </summary>
+        int RequestVersion = 0;
 
         public void SetFilter(int type, string search, Action OnSuccess)
         {
@@ -47,10 +56,19 @@
 
         public void GetWallPings(APIModel APIModel, Action<List<BrickData>, int, string, int> OnSuccess, Action<string> OnFailed)
         {
+            // Page only advances when a response arrives, so a second call before then would ask
+            // for the same page again.
+            if (IsLoading)
+            {
+                OnFailed?.Invoke("Page is loading");
+                return;
+            }
             // Page runs one past the last page received, so a Page greater than TotalPages means
             // every page has been loaded.
             if (Pagination.Page <= Pagination.TotalPages)
             {
+                int version = RequestVersion;
+                IsLoading = true;
                 // A filter applies only when both parts are set; a type with an empty search, or a
                 // search with type 0, falls through to the plain listing.
                 if (Filter != null && Filter.Type != 0 && !string.IsNullOrEmpty(Filter.Search))
@@ -65,6 +83,8 @@
                     };
                     APIModel.GetWallPings(request, (response) =>
                     {
+                        if (!AcceptResponse(version, OnFailed))
+                            return;
                         WallBricksData.AddRange(response.ResponseData.Bricks);
                         // The server's pagination replaces the local one, and Page is then
                         // advanced so the next call requests the following page.
@@ -74,7 +94,8 @@
                         OnSuccess?.Invoke(WallBricksData, Filter.Type, Filter.Search, Pagination.Total);
                     }, (error) =>
                     {
-                        OnFailed?.Invoke(error);
+                        if (AcceptResponse(version, OnFailed))
+                            OnFailed?.Invoke(error);
                     });
                 }
                 else
@@ -88,13 +109,16 @@
                     };
                     APIModel.GetWallPings(request, (response) =>
                     {
+                        if (!AcceptResponse(version, OnFailed))
+                            return;
                         WallBricksData.AddRange(response.ResponseData.Bricks);
                         Pagination = response.Pagination;
                         Pagination.Page++;
                         OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
                     }, (error) =>
                     {
-                        OnFailed?.Invoke(error);
+                        if (AcceptResponse(version, OnFailed))
+                            OnFailed?.Invoke(error);
                     });
                 }
             }
@@ -106,8 +130,15 @@
 
         public void GetFilterWallPings(APIModel APIModel, Action<List<BrickData>, int, string, int> OnSuccess, Action<string> OnFailed)
         {
+            if (IsLoading)
+            {
+                OnFailed?.Invoke("Page is loading");
+                return;
+            }
             if (Pagination.Page <= Pagination.TotalPages)
             {
+                int version = RequestVersion;
+                IsLoading = true;
                 if (Filter != null && Filter.Type != 0 && !string.IsNullOrEmpty(Filter.Search))
                 {
                     APIModel.GetFindPingsRequest request = new APIModel.GetFindPingsRequest
@@ -120,6 +151,8 @@
                     };
                     APIModel.GetWallPings(request, (response) =>
                     {
+                        if (!AcceptResponse(version, OnFailed))
+                            return;
                         // The first brick of the page is marked for animation and moved later in
                         // the page. Because Insert adds it again before RemoveAt(0) drops the
                         // original, it ends one place lower than the insert index.
@@ -148,7 +181,8 @@
                         OnSuccess?.Invoke(WallBricksData, Filter.Type, Filter.Search, Pagination.Total);
                     }, (error) =>
                     {
-                        OnFailed?.Invoke(error);
+                        if (AcceptResponse(version, OnFailed))
+                            OnFailed?.Invoke(error);
                     });
                 }
                 else
@@ -162,13 +196,16 @@
                     };
                     APIModel.GetWallPings(request, (response) =>
                     {
+                        if (!AcceptResponse(version, OnFailed))
+                            return;
                         WallBricksData.AddRange(response.ResponseData.Bricks);
                         Pagination = response.Pagination;
                         Pagination.Page++;
                         OnSuccess?.Invoke(WallBricksData, 0, string.Empty, Pagination.Total);
                     }, (error) =>
                     {
-                        OnFailed?.Invoke(error);
+                        if (AcceptResponse(version, OnFailed))
+                            OnFailed?.Invoke(error);
                     });
                 }
             }
@@ -211,6 +248,25 @@
             WallBricksData.Clear();
             Pagination.Reset();
             LastBrickCodes.Clear();
+            // Any response still on its way belongs to the old list, so it is dropped and the
+            // next fetch may start at once.
+            RequestVersion++;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Accepts a response only if no Reset happened since its request was sent; an outdated
+        /// one is reported through OnFailed and leaves the list and pagination untouched.
+        /// </summary>
+        bool AcceptResponse(int version, Action<string> OnFailed)
+        {
+            if (version != RequestVersion)
+            {
+                OnFailed?.Invoke("Request is outdated");
+                return false;
+            }
+            IsLoading = false;
+            return true;
         }
     }
 }
